When the SDK reports the player's Facebook ID, the stored bind state can go stale: a different ID leaves the previous account's bind info in place, and "-1" leaves the bound-but-not-logged-in mark set. The state should always match the latest report, so friend features act for the right account.

OnGetUserFbIdCallBack treats "-1" as no binding, "1" as bound but not logged in, and anything else as a Facebook ID. The ID case only acts when facebookBindInfo is null, so an ID that differs from the stored one is silently ignored. The "-1" case sets facebookBindInfo to null and nothing else, although isFacebookBindAndUnLogin may still be set from an earlier "1".

With stored info for "1001" and an incoming "2002", the present condition is false because the info is not null, so "1001" stays. With the new condition the IDs differ, so fresh info is created and given "2002". For "1" followed by "-1", the info is null either way, but the mark stays true today; now it becomes false, which agrees with an account that has no binding at all.

I compare IDs rather than recreating the info on every report. When the same ID arrives again, the existing object must survive, because it probably already holds friend data loaded for that account. For a different ID I want a whole new FaceBookBindInfo instead of just overwriting facebookID on the old one: otherwise the previous account's friends could remain attached to the new ID. Friend data for the new account then has to be loaded again, which is the correct outcome. EnterGame still runs before any of this, so the order of entering the game and updating the state is unchanged.

One consequence to know about is that an empty string is already taken as an ID when no info exists, and it now also replaces existing info. I leave that alone, since "-1" is the value for having no binding. Code elsewhere that reads isFacebookBindAndUnLogin should be checked for any reliance on it surviving "-1", though that seems unlikely. Tests should pin down four sequences: a first ID, the same ID twice keeping the same object, a different ID producing a new object, and "1" then "-1" ending with null info and a false mark.

@@ -298,12 +298,15 @@
         UnityEngine.Debug.Log("----------------------OnGetUserFbIdCallBack" + userFbId);
         // Entering the game happens first, whatever value arrives.
         Singleton<LoginMgr>.Instance.EnterGame();
-        // "-1" clears the bind info. "1" clears it and marks the account as bound but not logged
-        // in. Any other value is taken as a Facebook ID, and new bind info is created only when
-        // none exists, so existing info keeps its old ID.
+        // "1" clears the bind info and marks the account as bound but not logged in. "-1" clears
+        // both the bind info and that mark. Any other value is taken as a Facebook ID: new bind
+        // info is created when none exists or when the existing info belongs to a different ID,
+        // so friend data of another account is never kept. A repeated ID keeps the existing info.
         if (userFbId != "-1")
         {
-            if (userFbId != "1" && Singleton<PlayerInforMgr>.Instance.facebookBindInfo == null)
+            FaceBookBindInfo currentInfo = Singleton<PlayerInforMgr>.Instance.facebookBindInfo;
+            bool isNewFacebookID = currentInfo == null || currentInfo.facebookID != userFbId;
+            if (userFbId != "1" && isNewFacebookID)
             {
                 Singleton<PlayerInforMgr>.Instance.facebookBindInfo = new FaceBookBindInfo();
                 Singleton<PlayerInforMgr>.Instance.facebookBindInfo.facebookID = userFbId;
@@ -317,7 +320,9 @@
         }
         else 
         {
+            // No binding at all, so a mark left by an earlier "1" no longer applies.
             Singleton<PlayerInforMgr>.Instance.facebookBindInfo = null;
+            Singleton<PlayerInforMgr>.Instance.isFacebookBindAndUnLogin = false;
         }
     }
 
